The ID reading timeout values only state how long they last in their display texts ("0.5 second", "5 seconds" and so on). Code that has to wait for a card read, size a host-side timer or compare a configured timeout with some other delay has to parse those texts or keep its own copy of the durations. That copy can drift from the enum. I want each timeout value to give its real duration directly. Disabled should clearly mean "no timeout", not zero. A value the enum does not define should fail loudly rather than quietly produce a duration.

Today `IDReadingCardTimeouts` is a plain enum. Each member carries a protocol byte (0x01 to 0x07), a `DevicePropertyValue` attribute with the same number plus a display name and a description, and availability attributes for the two device types. The only place the actual length of a timeout appears is inside those strings: "0.5 second", "1 second" up to "10 seconds". Nothing in the type hands a caller a usable duration.

That gap matters for any host code that reacts to the configured timeout. A UI that waits for the reader to give up, or a service that wants its own receive timeout a little longer than the reader's, has to work out the duration itself. It would either parse the localized-looking display string, which is fragile because the type is marked `[Translatable]`, or keep a separate table in the caller. The separate table is probably what happens now, and it is exactly the kind of thing that goes stale when a value is added.

I will add the mapping next to the enum as an extension method, `ToTimeSpan`, in a small static class in the same file. Callers then write `timeout.ToTimeSpan()` with no new lookup machinery. I considered a new attribute carrying milliseconds on every member. That would spread the change over every value and add an attribute type that the reflection-based property code probably knows nothing about. A single switch keeps the durations in one readable place and leaves the existing attributes, protocol values and names untouched. Nothing a current caller relies on changes.

The return type is `TimeSpan?`. `Disabled` does not mean "time out immediately". It means there is no timeout, so it maps to null and not to `TimeSpan.Zero`. A caller that used zero would end up doing the opposite of what the device does. I will also add a `<remarks>` line to the `Disabled` member's documentation so this is stated where the value is defined, not only on the method.

Enum values often come off the wire as a raw byte cast to the enum. A value such as `(IDReadingCardTimeouts)0x08` is therefore entirely possible, for instance from newer firmware. Guessing a duration for it would be wrong, so the switch's default branch throws `ArgumentOutOfRangeException` with the offending value. That fits the wish to fail loudly. I pass the parameter name as a string literal so the code does not depend on a newer language feature than the file already uses.

The switch needs `TimeSpan` and `ArgumentOutOfRangeException`, both in `System`. The file imports only `RALLARIO.Localization`, so I will add `using System;` above it. `DHalfSecond` uses `TimeSpan.FromMilliseconds(500)` so the half second is exact. The others use `TimeSpan.FromSeconds` with the whole number from their description.

Some examples. Take `D5Seconds` (0x06). Today a caller can only get "5 seconds" from the attribute text. Afterwards `ToTimeSpan()` returns 00:00:05. `DHalfSecond` (0x02) gives 00:00:00.5000000, and `Disabled` (0x01) gives null. A raw 0x08 cast to the enum gives nothing useful today. With the new method it throws `ArgumentOutOfRangeException` naming `timeout`.

A test should pin down each of the seven defined members against its expected duration. It should check that `Disabled` yields null and not zero, and that an undefined cast value throws. A useful extra check walks `Enum.GetValues` and asserts that every defined member converts without throwing. That way, adding a new timeout value without extending the switch fails the test at once instead of in the field.

@@ -1,3 +1,4 @@
+using System;
 using RALLARIO.Localization;
 
 namespace RALLARIO.SDK
@@ -11,6 +12,9 @@
         /// <summary>
         /// ID reading timeout is disabled
         /// </summary>
+        /// <remarks>
+        /// Means that no timeout applies; converting it to a duration yields null, not zero
+        /// </remarks>
         [DevicePropertyValue(1, "Disabled", "ID reading timeout is disabled")]
         [DeviceTypePropertyValueAvailability(DeviceType.WRE120)]
         [DeviceTypePropertyValueAvailability(DeviceType.WRE121K)]
@@ -65,4 +69,39 @@
         [MinFWVersionAvailability()]
         D10Seconds = 0x07
     }
+
+    /// <summary>
+    /// Conversion helpers for <see cref="IDReadingCardTimeouts"/>
+    /// </summary>
+    public static class IDReadingCardTimeoutsExtensions
+    {
+        /// <summary>
+        /// Returns the duration represented by the ID reading timeout value
+        /// </summary>
+        /// <param name="timeout">ID reading timeout value</param>
+        /// <returns>Duration of the timeout, or null when the timeout is disabled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ID reading timeout</exception>
+        public static TimeSpan? ToTimeSpan(this IDReadingCardTimeouts timeout)
+        {
+            switch (timeout)
+            {
+                case IDReadingCardTimeouts.Disabled:
+                    return null;
+                case IDReadingCardTimeouts.DHalfSecond:
+                    return TimeSpan.FromMilliseconds(500);
+                case IDReadingCardTimeouts.D1Second:
+                    return TimeSpan.FromSeconds(1);
+                case IDReadingCardTimeouts.D2Seconds:
+                    return TimeSpan.FromSeconds(2);
+                case IDReadingCardTimeouts.D3Seconds:
+                    return TimeSpan.FromSeconds(3);
+                case IDReadingCardTimeouts.D5Seconds:
+                    return TimeSpan.FromSeconds(5);
+                case IDReadingCardTimeouts.D10Seconds:
+                    return TimeSpan.FromSeconds(10);
+                default:
+                    throw new ArgumentOutOfRangeException("timeout", timeout, "Unknown ID reading timeout");
+            }
+        }
+    }
 }
